The environment tests leave several behaviours of job 28 unchecked. Light and day flag are never asserted later in the constant-night loop, and nothing shows that switching the option back brings morning. Rain is only tested being switched off midway, never off from the start. The wildlife test never checks that the cap holds over more frames. It never checks that animals near the view stay, or that day animals stay out while the cap is full. Please extend the tests to cover these, so regressions in the day/night, rain and spawn logic get caught.

The first test walks the light through one full day cycle under option 1. It then switches to constant night with option 2 and follows rain through one on/off interval before turning rain off. After the switch to option 2, the light is asserted at 0.5 only twice: after the first frame and 20 s in. The frames of 80 s and 420 s check the drops and nothing else. If the night loop drifted back into a day curve partway through, the test would not notice. I want the light and the day flag asserted after those later steps as well.

The test also never leaves option 2. The comment on the option change says the loop restarts as one 540 s night, so an option change probably resets the cycle time. Switching back to option 1 and stepping one frame should therefore land where the very first `Engine.Step(1)` landed: intensity 1.7, `isDay` true, and `StaticEnvironment.dayOption` reading 1. That pins down the way back out of constant night, which is untested today. I do not assert the sounds there. Whether a bird clip plays on that restart depends on the script's internals, and the existing `Rig.Heard` check already covers the sounds of a normal cycle.

Rain is only covered for the case where `p_isRain` goes from 1 to 0 midway. There the final 420 s step shows the next interval stays dry. Nothing shows that rain stays off when the key is 0 from the first frame. A script that read the key only after its first interval would pass today. A new fact covers this. It builds the same sun and rain rig with `p_dayOption` 2 and `p_isRain` 0 and steps 1, 20, 80 and 439 s, 540 s in total, one whole night loop. It asserts the drops inactive at 21 s and 101 s, exactly where the first test sees rain start and stop, and again at the end. The light stays at 0.5 and `dayOption` at 2 throughout.

I considered folding this case into the first test. That test already carries a long chain of frame sums, though, and each assertion there depends on everything before it. A dry-from-the-start run needs a fresh rig anyway, so a separate fact is clearer. It also keeps the first test's arithmetic untouched.

The wildlife test spawns three day animals in `Engine.Run(10)`. It then moves the view 1000 units away with `isDay` false and expects all of them cleared and three a3 clones back. Three things are unasserted. First, the cap: after the first run nothing shows that more frames keep the count at 3 instead of spawning past `sumAnimal`. I add `Engine.Run(20)` and repeat both the clone count and the `Static_Pet.sumAnimal` check.

Second, the far-from-view rule is only tested from the far side. The spawn ranges are ±15 on x and ±12 on z and `distanceDestroy` is 60. With the view moved to x = 20, the farthest possible animal sits at dx 35 and dz 12, about 37 units away, well under 60. One frame there should leave all three alive and `sumAnimal` at 3. Under a broken check that compared against the wrong distance, or destroyed on any view movement, this case would fail while the 1000-unit case still passed. The case assumes the animals do not wander far within the frames run so far. That is probably true, since the 1000-unit case likewise relies on them staying near their spawn points. The margin of over 20 units covers some drift.

Third, day animals during a full night set. After the night respawn I set `isDay` back to true and run ten more frames. With the cap already at 3, no a0–a2 clone should appear, the three a3 clones should remain, and the static count should stay at 3. This checks that the cap binds across the day/night switch, not just within one period. No light script is built in the wildlife test, so `isDay` stays where the test sets it.

The flag values give a concrete picture. Today, at 521 s into the night loop the only check is `drops.activeSelf` false. With the new lines, `li.intensity` must also be 0.5 there, and one frame after switching to option 1 it must be 1.7 with `isDay` true. In the wildlife test today, the view at x = 20 is never visited. With the new lines it must give three clones and `sumAnimal` 3, where a rule that destroyed at any offset would give 0.

The header comment says both tests steer the scripts only through PlayerPrefs, StaticEnvironment and the view position. With a third test that is no longer "both", so it should speak of the tests in general. The new fact steers through the same channels, so the rest of that sentence stays true. The wildlife fact's trailing comment mentions only leaving when far, so I extend it to say the animals stay when near the view.

No existing assertion is loosened or removed. The new steps come after the existing checks they follow, so the earlier frame sums are unchanged. The only shared state is the PlayerPrefs keys and statics, which the tests set themselves and which `GameTest` probably resets between facts. The `count` helper already accepts any set of clone names, so the new wildlife assertions reuse it, and `Rig.Clones("a3")` is used exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the environment scripts through frames of chosen length and checks what they leave
  * behind: the light's intensity, StaticEnvironment's day flag and option, the rain object's state,
- * the sounds heard and the animals spawned. Both tests steer the scripts only through PlayerPrefs
+ * the sounds heard and the animals spawned. The tests steer the scripts only through PlayerPrefs
  * keys, StaticEnvironment and the view object's position, so each assertion depends on the sum of
  * the frames before it.
  */
@@ -58,14 +58,52 @@
         Assert.True(drops.activeSelf);
         Engine.Step(80);
         Assert.False(drops.activeSelf);
+        Assert.Equal(0.5f, li.intensity);
+        Assert.False(StaticEnvironment.isDay);
 
         // With rain off the next interval stays dry.
         PlayerPrefs.SetInt("p_isRain", 0);
         Engine.Step(420);
         Assert.False(drops.activeSelf);
+        Assert.Equal(0.5f, li.intensity);
+
+        // Back to the day option: the loop restarts in the morning at day's 1.7.
+        PlayerPrefs.SetInt("p_dayOption", 1);
+        Engine.Step(1);
+        Assert.Equal(1.7f, li.intensity);
+        Assert.True(StaticEnvironment.isDay);
+        Assert.Equal(1, StaticEnvironment.dayOption);
     }
 
-    [Fact] // job 28: animals come by day (kinds 0-2) or night (kind 3) up to the cap, and go when far from the view
+    [Fact] // job 28: with rain off from the start, a whole night loop stays dry
+    public void RainNeverComesWhileTurnedOffFromTheStart()
+    {
+        PlayerPrefs.SetInt("p_dayOption", 2);
+        PlayerPrefs.SetInt("p_isRain", 0);
+        intensityLight sun = Rig.Build<intensityLight>("sun", x =>
+        {
+            x.gameObject.AddComponent<Light>();
+            x.bird_clip = Rig.Clip("bird");
+            x.owl_clip = new[] { Rig.Clip("owl"), Rig.Clip("owl") };
+        });
+        RandomRain rain = Rig.Build<RandomRain>("rain", x => Rig.Child(x, "drops").SetActive(false));
+        GameObject drops = rain.transform.GetChild(0).gameObject;
+        Light li = sun.GetComponent<Light>();
+        Engine.Step(1);
+        Assert.Equal(0.5f, li.intensity);
+        Assert.False(StaticEnvironment.isDay);
+        Assert.Equal(2, StaticEnvironment.dayOption);
+        // Where rain would start (21 s) and end (101 s) with rain on, then the rest of the 540 s loop.
+        Engine.Step(20);
+        Assert.False(drops.activeSelf);
+        Engine.Step(80);
+        Assert.False(drops.activeSelf);
+        Engine.Step(439);
+        Assert.False(drops.activeSelf);
+        Assert.Equal(0.5f, li.intensity);
+    }
+
+    [Fact] // job 28: animals come by day (kinds 0-2) or night (kind 3) up to the cap, stay when near the view and go when far from it
     public void WildlifeComesByDayOrNightUpToTheCapAndLeavesFarFromTheView()
     {
         // A fixed seed keeps the spawned kinds and places the same on every run.
@@ -78,6 +116,16 @@
         Engine.Run(10);
         Assert.Equal(3, Static_Pet.sumAnimal);
         Assert.Equal(3, count(new[] { "a0", "a1", "a2" }));
+        // More frames must not push the count past the cap of 3.
+        Engine.Run(20);
+        Assert.Equal(3, Static_Pet.sumAnimal);
+        Assert.Equal(3, count(new[] { "a0", "a1", "a2" }));
+        // Spawned within 15 units on x and 12 on z, every animal stays well inside 60 units of a
+        // view moved to x = 20, so none is expected to leave.
+        view.transform.position = new Vector3(20, 0, 0);
+        Engine.Step();
+        Assert.Equal(3, count(new[] { "a0", "a1", "a2" }));
+        Assert.Equal(3, Static_Pet.sumAnimal);
 
         StaticEnvironment.isDay = false;
         // 1000 units is far past each animal's distanceDestroy of 60, so one frame is expected to
@@ -90,5 +138,12 @@
         Engine.Run(10);
         Assert.Equal(3, Rig.Clones("a3").Length);
         Assert.Equal(3, Static_Pet.sumAnimal);
+
+        // Day again with the cap full: no day animal joins the three night ones.
+        StaticEnvironment.isDay = true;
+        Engine.Run(10);
+        Assert.Equal(3, Rig.Clones("a3").Length);
+        Assert.Equal(0, count(new[] { "a0", "a1", "a2" }));
+        Assert.Equal(3, Static_Pet.sumAnimal);
     }
 }
